Reading page numbers out of stored correction JSON breaks when the text parses but has an unexpected shape. A quoted page number, a null page list or a document entry that isn't an object raises an exception, though the readers are meant to skip unusable entries. Bad entries should be ignored and the usable pages beside them kept, so that one odd record cannot stop the work reading it.

The catch in both page readers guards only against text that does not parse: they catch JsonException and return an empty collection. That misses the other way System.Text.Json fails. TryGetInt32 on a JsonElement returns false for a number that doesn't fit, but throws InvalidOperationException when the element isn't a number at all. So the summary on ReadMetadataPages, which says entries that are not whole numbers become 0, holds for 2.5 and not for "4". ReadDocumentStarts is looser still. It enumerates "documents" without checking that it is an array, asks each item for "pages" without checking that it is an object, takes the array length of whatever comes back, and calls GetInt32, which throws FormatException for a fraction. TryGetProperty on a root that isn't an object throws as well, in both methods.

Two inputs show it. With [3, "4", 5] under the requested property, ReadMetadataPages throws at the second entry today; I want [3, 5]. With {"documents":[{"pages":[1,2]},{"pages":null},{"pages":[5]}]}, ReadDocumentStarts throws at GetArrayLength on the null; I want {5}, because page 1 is filtered out as before and the null list contributes nothing. The start-up boundary replay uses both readers on stored correction data, so an escaping exception there probably interrupts more than the one record.

The smallest fix would be to widen the catch to InvalidOperationException and FormatException. I reject it because it discards the whole list for one bad entry: [3, "4", 5] would come back empty, which contradicts the rule that unusable entries are dropped individually. Checking ValueKind before each access keeps the good neighbours and leaves the catch to mean only that the text does not parse. I also don't convert "4" to 4. The summary promises to drop what isn't a whole number, and guessing at quoted values would widen what the reader accepts.

The number check is needed in both methods, so it goes into one small helper that gives 0 for anything unusable, which the existing filters already discard. A second helper finds the first page of a document entry and gives 0 when the entry is not an object, or when its "pages" is missing, not an array or empty. A fractional first page such as 2.5 also becomes 0 instead of throwing. I don't fall through to the second page in that case, since the second page is not where the document starts. Well-formed input goes through the same filters, so the positive-only, distinct and above-1 rules are unaffected, and the signatures don't change.

Tests should pin the two examples above, plus a root of [] and a "documents" value that is an object, both giving empty results. They should also cover a non-object entry sitting between two good ones, a fractional first page, and the documented ordinary case where [3, 2.5, 3, 0, 5] yields [3, 5], so that tolerance for bad shapes doesn't disturb order or duplicate removal.

@@ -149,8 +149,10 @@
     }
 
     /// <summary>
-    /// Entries that are not whole numbers become 0 and are then dropped together with non-positive
-    /// values and repeats, keeping first-seen order. For example, [3, 2.5, 3, 0, 5] yields [3, 5].
+    /// Entries that are not whole numbers, including strings and nulls, become 0 and are then
+    /// dropped together with non-positive values and repeats, keeping first-seen order. For
+    /// example, [3, 2.5, "4", 3, 0, 5] yields [3, 5]. A root that is not an object gives an empty
+    /// list.
     /// </summary>
     private static List<int> ReadMetadataPages(string json, string propertyName)
     {
@@ -158,8 +160,9 @@
         try
         {
             using var document = JsonDocument.Parse(json);
-            if (!document.RootElement.TryGetProperty(propertyName, out var value) || value.ValueKind != JsonValueKind.Array) return [];
-            return value.EnumerateArray().Select(value => value.TryGetInt32(out var page) ? page : 0).Where(page => page > 0).Distinct().ToList();
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(propertyName, out var value) || value.ValueKind != JsonValueKind.Array) return [];
+            return value.EnumerateArray().Select(PageNumberOrZero).Where(page => page > 0).Distinct().ToList();
         }
         catch (JsonException) { return []; }
     }
@@ -174,12 +177,28 @@
         try
         {
             using var document = JsonDocument.Parse(json);
-            if (!document.RootElement.TryGetProperty("documents", out var documents)) return [];
-            return documents.EnumerateArray().Select(item => item.TryGetProperty("pages", out var pages) && pages.GetArrayLength() > 0 ? pages[0].GetInt32() : 0)
-                .Where(page => page > 1).ToHashSet();
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("documents", out var documents) || documents.ValueKind != JsonValueKind.Array) return [];
+            return documents.EnumerateArray().Select(FirstPageOrZero).Where(page => page > 1).ToHashSet();
         }
         catch (JsonException) { return []; }
     }
+
+    /// <summary>
+    /// Returns 0 when the entry is not an object or its "pages" is missing, empty or not an array.
+    /// An unusable first page also gives 0; later pages are never taken as the start instead.
+    /// </summary>
+    private static int FirstPageOrZero(JsonElement item) =>
+        item.ValueKind == JsonValueKind.Object && item.TryGetProperty("pages", out var pages)
+            && pages.ValueKind == JsonValueKind.Array && pages.GetArrayLength() > 0
+            ? PageNumberOrZero(pages[0]) : 0;
+
+    /// <summary>
+    /// The kind is checked first because TryGetInt32 throws InvalidOperationException, rather than
+    /// returning false, for an element that is not a JSON number.
+    /// </summary>
+    private static int PageNumberOrZero(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var page) ? page : 0;
 
     /// <summary>
     /// Returns null when the property is absent or holds anything other than a JSON string.
